When life changes, the bar jumps to its new width and colour in the same instant, so a player sees the result of a hit but not how much it took. The bar should move smoothly from what it shows to the new value, in width and colour together, for losses and gains alike and in game time. Reading the life value must still give the new figure immediately. How long this takes should be adjustable on the component, with zero keeping the instant jump. A bar should first appear already at its starting value, in the colour that value has at any other time.

The setter of LifePercent does two jobs at once. It stores the new value in percent, and in the same call it writes the local x scale and both material colours from that value. Nothing remembers what the bar looked like a moment earlier, so there is nothing to move from. The only motion a change produces is the pulse that indicator_up starts, and that pulse is the same signal whether one percent or fifty has gone.

The cause is that one field serves as both the true life and the drawn life. I want to separate them: percent stays the truth, and a second field, shown_percent, holds what is on screen. The getter keeps returning percent. That matters because callers compare LifePercent with exact figures such as 100 and 85, and an eased number leaking out of the getter would turn a correct life value into one that is briefly wrong.

Drawing then moves into a method of its own, ShowPercent, which takes the value to display, records it in shown_percent and sets width and colour from it. The formulas go over untouched: 1.28 per percent for the width, and (value*1.4-40)/100 with a floor of 0 for the blend. Because width and colour come from the same argument, they cannot drift apart during the movement. A bar passing through 75 looks just like a bar resting at 75.

For the pace I consider a fixed speed in percent per second, which would need no calculation when the value changes. It suits large changes and fails small ones: at a speed that empties a full bar in a comfortable time, a light hit is over in a few frames and looks like the jump we have now. So I fix the duration instead. On each real change the setter divides the distance still to cover by glide_time and keeps the result as glide_speed. Update then advances with Mathf.MoveTowards, which stops exactly on the target and never passes it. I choose 0.4 seconds as the default, long enough to follow and short enough not to mislead.

Take a bar at 100 that is set to 50. At present the width goes to 64 and the blend to 0.3 within the setter. With the new code LifePercent reads 50 at once, glide_speed becomes 125, and the picture stays at width 128 and full green until Update moves it. After 0.2 seconds of game time the shown value is 75, so the width is 96 and the blend 0.65. After 0.4 seconds it rests at 64 and 0.3, the same end state as today. A smaller step from 100 to 85 also takes 0.4 seconds, at a speed of 37.5, and ends at width 108.8.

A second change in the middle of a movement needs no special case. If the bar above is at 75 on its way to 50 and the life drops to 25, the distance is measured from 75, so the bar carries on from where it is and reaches 25 after a further 0.4 seconds. Healing works the same way upwards, since the speed uses the absolute distance. Setting the same value again must not restart anything. The speed is computed inside the existing comparison with last_percent, so a caller that assigns an unchanged value every frame does not keep stretching the movement.

The first value deserves care. A new bar should not slide into place, so until Start has finished the setter draws directly, guarded by a started flag. That check sits outside the comparison with last_percent, because last_percent begins at 0 and a life of 0 assigned early would otherwise count as no change and go undrawn. Start also overrides the colour today with a plain percent/100 blend. For the usual 100 both rules give full green, but a bar set to 50 before it starts gets 0.5 there and 0.3 from the setter. Keeping the override would make the colour leap when the first movement begins, so it goes, and Start relies on the setter alone.

A glide_time of zero or less must not reach the division. In that case the speed is left alone and the setter draws straight away, which gives the instant behaviour to anyone who prefers it.

In Update the movement comes before the pulse logic, so it runs whichever state the pulse is in. It uses Level.game_delta_time, as the pulse does, so both keep the same clock. The pulse scales the parent while the bar changes its own local scale, so the two do not overwrite each other. If game time probably stands still at some moment, such as a pause, the bar holds its position as well. Whether time also stops when a character dies still has to be checked, since the bar would then stay partly filled.

Tests should pin down that LifePercent returns the new value directly after assignment while the local x scale has not moved yet, that the scale reaches 1.28 times the value once glide_time has passed, and that a repeated assignment does not delay arrival. A value assigned before Start should be drawn at once, including 0, and a zero glide_time should give the final width inside the setter.

@@ -1,6 +1,6 @@
 /*
- * Shows a life bar whose width and colour follow a value from 0 to 100. Whenever the value
- * changes, the bar briefly pulses its parent's scale along scale_curve.
+ * Shows a life bar whose width and colour glide to a value from 0 to 100. Whenever the value
+ * changes, the bar also briefly pulses its parent's scale along scale_curve.
  */
 using UnityEngine;
 
@@ -18,21 +18,25 @@
 	private float current_scale = 1;
 	private float curr_time;
 
+	public float glide_time = 0.4f;
+	private float shown_percent = 100.0f;
+	private float glide_speed;
+	private bool started;
+
 	/// <summary>
 	/// last_percent starts at 0, so setting the initial 100 here counts as a change and starts one
-	/// pulse. The colour set afterwards uses the plain percent/100 blend.
+	/// pulse. The setter draws that first value at once, because started is only set afterwards.
 	/// </summary>
 	void Start () {
 		LifePercent = percent;
-		curr_emission = Color.Lerp(emission_red, emission_green, percent/100.0f);
-		renderer.material.SetColor("_Emission", curr_emission);
-		renderer.material.SetColor("_Color", curr_emission);
+		started = true;
 	}
 	
 	/// <summary>
-	/// Clamps the value to 0-100 and sets local x to 1.28 per percent, so full life gives 128. The
-	/// red-to-green blend uses (percent*1.4-40)/100 with a floor of 0: 100 gives full green, 50
-	/// gives 0.3, and anything up to about 28.6 stays pure red.
+	/// Clamps the value to 0-100. Reading it gives the new value at once, while the bar takes
+	/// glide_time to get there from whatever it shows now. Setting the same value again does not
+	/// restart the glide. Before Start, or with a glide_time of 0 or less, the bar jumps straight
+	/// to the value.
 	/// </summary>
 	public float LifePercent {
 		get { return percent; }
@@ -46,25 +50,28 @@
 			percent = value;
 			if (percent != last_percent) {
 				indicator_up = true;
+				if (glide_time > 0) {
+					glide_speed = Mathf.Abs(percent - shown_percent)/glide_time;
+				}
 			}
 			last_percent = percent;
 
-			transform.localScale = new Vector3(1.28f*percent, transform.localScale.y, transform.localScale.z);
-			float _pesent_emis = (percent*1.4f-40)/100.0f;
-			if (_pesent_emis < 0.0f) {
-				_pesent_emis = 0.0f; 
+			if (!started || glide_time <= 0) {
+				ShowPercent(percent);
 			}
-			curr_emission = Color.Lerp(emission_red, emission_green, _pesent_emis);
-			renderer.material.SetColor("_Emission", curr_emission);
-			renderer.material.SetColor("_Color", curr_emission);
 		}
 	}
 
 	/// <summary>
 	/// The pulse runs curr_time up to scale_time and then back down to 0, where the parent's scale
-	/// is reset to exactly 1. It is timed by Level.game_delta_time rather than Time.deltaTime.
+	/// is reset to exactly 1. The glide towards percent runs independently of the pulse. Both are
+	/// timed by Level.game_delta_time rather than Time.deltaTime.
 	/// </summary>
 	void Update() {
+		if (shown_percent != percent) {
+			ShowPercent(Mathf.MoveTowards(shown_percent, percent, glide_speed*Level.game_delta_time));
+		}
+
 		if (indicator_up) {
 			curr_time += Level.game_delta_time;
 			if (curr_time > scale_time) {
@@ -89,4 +96,21 @@
 			transform.parent.transform.localScale = new Vector3(current_scale, current_scale, current_scale);
 		}
 	}
+
+	/// <summary>
+	/// Draws the bar at the given value. Local x is 1.28 per percent, so full life gives 128. The
+	/// red-to-green blend uses (value*1.4-40)/100 with a floor of 0: 100 gives full green, 50
+	/// gives 0.3, and anything up to about 28.6 stays pure red.
+	/// </summary>
+	private void ShowPercent(float value) {
+		shown_percent = value;
+		transform.localScale = new Vector3(1.28f*value, transform.localScale.y, transform.localScale.z);
+		float _pesent_emis = (value*1.4f-40)/100.0f;
+		if (_pesent_emis < 0.0f) {
+			_pesent_emis = 0.0f;
+		}
+		curr_emission = Color.Lerp(emission_red, emission_green, _pesent_emis);
+		renderer.material.SetColor("_Emission", curr_emission);
+		renderer.material.SetColor("_Color", curr_emission);
+	}
 }
